The comment generator fills a function's name, its parameters and the date into the template, but it cannot say anything about what the function returns. Anyone whose comment block has a "Return" line must fill it in by hand every time. The template should be able to use a `{ReturnType}` placeholder that is filled with the function's return type. Storage-class words such as `static` or `inline` should be left out, and pointer stars should be kept. `void` should give "None", as `(void)` already does for parameters. Templates that do not use the placeholder must produce the same output as today.

Today `Main` collects the function header into `aLineStr`. When the header spans several lines it keeps reading until it sees a `)`. It then passes three pieces of information to `TemplateDeal`: the template text, the name from `GetFunctionName`, and the formatted parameter list from `GetParameters`. `TemplateDeal` replaces `{FunctionName}`, `{Parameters}` and `{Date}` and nothing else. Everything in front of the function name is discarded. `GetFunctionName` cuts the text before `(`, trims it, and keeps only what follows the last space. So the template has no way to learn the return type, although that is a standard part of a function comment.

The fix is to derive one more value from the same header string and offer it to the template as `{ReturnType}`. `TemplateDeal` is private and only `Main` calls it. It can take a fourth argument without any compatibility concern. `String.Replace` on a template that lacks the placeholder leaves the text untouched, so existing templates keep producing exactly what they produce now.

To extract the value I take the text before the first `(`, as `GetFunctionName` does. I normalise tabs and line breaks to spaces. A multi-line header joins its parts with `Environment.NewLine`, so `\r` needs replacing as well as `\n`. Then I split on spaces, dropping empty entries. The last token is the function name, and everything before it is the declaration specifiers. I could reuse `GetFunctionName` and strip its result off the end of the string. That is brittle, though, because the name can carry a leading `*`. Working on tokens keeps the logic self-contained and handles runs of whitespace for free.

Not every token before the name belongs to the return type. Words like `static`, `extern`, `inline` and `__inline` describe linkage, not the value returned. A comment that says "Return: static int" would be misleading. I keep these in a small static array of words to skip. A list is more readable than a chain of comparisons, and a maintainer can extend it when a compiler-specific keyword turns up. `const` and `unsigned` are not in the list, because they really are part of the type. C keywords are case-sensitive, so a plain `Array.IndexOf` with default equality is the right comparison.

Pointers need care because of how C writers place the star. In `char *foo(` the star sticks to the name. `GetFunctionName` then returns `*foo`, which is its current behaviour, and I leave it alone. For the return type I measure how many leading `*` the last token has and append them to the type. In `char * foo(` the star is a token of its own. In `char* foo(` it is attached to the type. To make all three spellings come out the same, I add no space before a token that starts with `*`. All three then yield `char*`.

The result is mapped to "None" when it is empty or equals `void`, ignoring case as `GetParameters` does. This mirrors the existing convention, where `(void)` or an empty parameter list yields "None". An empty result occurs for an old-style declaration with no type before the name. Calling that "None" is the least surprising choice; guessing `int` would be too clever. `void*` is not `void`, so a function returning a pointer to void correctly reports `void*`.

One edge case is a header without `(`. In `Main` the arguments to `TemplateDeal` are evaluated left to right. `GetFunctionName` runs first, and its `Substring` throws in that case, so the new method is never reached with such input. I still guard the index rather than let the new method depend on call order, and return "None" if `(` is missing. That costs one comparison and keeps the method safe on its own.

Take the header `static const char *GetName(int id, char *buf)` as an example. The generated comment today has `{FunctionName}` as `*GetName`. `{Parameters}` becomes `id: [输入/出] ` followed by a line break and `**\t\t\t buf: [输入/出] `. A `{ReturnType}` in the template would stay as literal text. After the change the tokens are `static`, `const`, `char`, `*GetName`. `static` is skipped, and the single star from the name is appended, so `{ReturnType}` becomes `const char*`. The other two placeholders are unchanged.

A second example is a header split over two lines: `void` on one line and `Init(void)` on the next. `aLineStr` holds `void`, a line break, then `Init(void)`. Today the name comes out as `Init` and the parameters as "None". After the change the text before `(` becomes `void  Init` once the line break is normalised. Splitting gives `void` and `Init`, and `void` maps to "None". A template line such as "Return: {ReturnType}" therefore reads "Return: None".

Beyond the new method, a few other things must change. The declaration of the skip list goes at the top of the class. The call in `Main` passes the new value. `TemplateDeal` gains the parameter and one `Replace`. I also put a short comment next to the line that loads the template, listing the placeholders it may contain. Until now the only way to discover them was to read `TemplateDeal`. The comment above the call, saying the filled template goes above the header, stays true. The loop that writes the header lines back, and the encoding handling, are unaffected. The output file changes only when the template actually uses `{ReturnType}`.

I considered letting the return-type logic also strip the star from the function name, since `*GetName` in the comment looks odd. That would change what `{FunctionName}` yields for existing templates. It is a separate decision, so I leave the name exactly as it is produced today.

A test should pin down several cases. A plain `int f(void)` gives `int`. `static int f(void)` gives `int`. All three star placements give `char*`. `unsigned long f(int a)` gives `unsigned long`. `void f(int a)` and `void` split across lines both give "None". A template without `{ReturnType}` produces byte-for-byte the same output as before.

@@ -6,6 +6,12 @@
 {
     class Program
     {
+        // 返回类型中不属于类型本身的修饰词, 生成{ReturnType}时跳过
+        private static readonly string[] IgnoredQualifiers = new string[]
+        {
+            "static", "extern", "inline", "__inline", "__forceinline", "register"
+        };
+
         static void Main(string[] args)
         {
             if (args == null || args.Length < 2)
@@ -26,6 +32,7 @@
                 Console.WriteLine(string.Format("模板文件[{0}]未找到...", templateFile));
                 return;
             }
+            // 模板中可用的占位符: {FunctionName}, {Parameters}, {ReturnType}, {Date}
             string templateStr = File.ReadAllText(templateFile, FileEncodeUtil.GetType(templateFile));
 
 
@@ -57,7 +64,8 @@
                     }
                     // The filled template goes above the function header; the header lines
                     // themselves are written by the loop below.
-                    strb.AppendLine(TemplateDeal(templateStr, GetFunctionName(aLineStr), GetParameters(aLineStr)));
+                    strb.AppendLine(TemplateDeal(templateStr, GetFunctionName(aLineStr), GetParameters(aLineStr),
+                        GetReturnType(aLineStr)));
                     while (aLineStr != null)
                     {
                         strb.AppendLine(aLineStr);
@@ -75,6 +83,41 @@
             string blockStr = aStr.Substring(0, aStr.IndexOf('(')).Trim();
             blockStr = blockStr.Replace('\t', ' ').Replace('\n', ' ');
             return blockStr.Substring(blockStr.LastIndexOf(' ') + 1);
+        }
+
+        private static string GetReturnType(string aStr)
+        {
+            int bracketIndex = aStr.IndexOf('(');
+            if (bracketIndex < 0)
+                return "None";
+            string blockStr = aStr.Substring(0, bracketIndex).Trim();
+            blockStr = blockStr.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            string[] tokens = blockStr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 1)
+                return "None";
+            // 最后一项为函数名, 其前导的'*'属于返回类型, 如"char *foo"
+            string funcName = tokens[tokens.Length - 1];
+            string stars = funcName.Substring(0, funcName.Length - funcName.TrimStart('*').Length);
+            StringBuilder strb = new StringBuilder();
+            for (int i = 0; i < tokens.Length - 1; i++)
+            {
+                if (Array.IndexOf(IgnoredQualifiers, tokens[i]) >= 0)
+                    continue;
+                // '*'紧跟类型, 使"char *", "char * ", "char*"得到相同结果
+                if (strb.Length > 0 && !tokens[i].StartsWith("*"))
+                {
+                    strb.Append(' ');
+                }
+                strb.Append(tokens[i]);
+            }
+            strb.Append(stars);
+            string returnType = strb.ToString();
+            //无返回值<void>或未写返回类型时输出None, 与参数一致
+            if (returnType == string.Empty || returnType.Equals("void", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return "None";
+            }
+            return returnType;
         }
 
         private static string GetParameters(string aStr)
@@ -110,10 +153,11 @@
             return strb.ToString().TrimEnd("\r\n".ToCharArray());
         }
 
-        private static string TemplateDeal(string aTemplate, string aFuncName, string aParams)
+        private static string TemplateDeal(string aTemplate, string aFuncName, string aParams, string aReturnType)
         {
             aTemplate = aTemplate.Replace("{FunctionName}", aFuncName);
             aTemplate = aTemplate.Replace("{Parameters}", aParams);
+            aTemplate = aTemplate.Replace("{ReturnType}", aReturnType);
             aTemplate = aTemplate.Replace("{Date}", DateTime.Now.ToString("yyyy-MM-dd"));
             return aTemplate;
         }
